Holding the add or reduce button is a poor way to set a distant intonation offset. However long the hold lasts, the value only ever moves by 10, so crossing the range takes far too long. Releasing the button can then count as a click and push the value 10 past where the player stopped. A long hold should move on to steps of 50 that land on multiples of 50. Ending a hold that has already moved the value should add nothing. No step may overshoot -1000 or 1000. Short clicks should still move by 10.

The view offers two ways to step the offset: a click, which moves it by 10, and a hold, which repeats the same move from the ChangeOffset coroutine. The only thing that gets faster during a hold is the interval. It starts at 0.5 seconds and drops to 0.1 once totleTime passes 2 seconds. The amount per step is a literal 10 in both branches of the coroutine, so after those first two seconds the speed is capped at about 100 units per second.

That is slow for a range of 2000 units. Starting from 0 and holding add, the first two seconds give about four steps and bring the value to about 40. The remaining 960 units need 96 more steps at a tenth of a second each, so reaching 1000 takes between eleven and twelve seconds. Going from one end to the other takes roughly twice as long. Frame timing stretches this a little, because the timer restarts from zero after every step.

The second awkwardness is at the end of a hold. OnClickReduceBtn and OnClickAddBtn move the value by 10 without asking whether a hold has just been moving it. The down, up and click handlers are probably wired to the same button, since a press shorter than half a second gets no step from the coroutine and something has to serve it. In Unity a release over the pressed button sends the pointer-up event and then the click. A hold that the player stops at 600 therefore most likely ends at 610.

Shortening the interval further would be the obvious cheap fix for the speed, but I don't want it. The coroutine allows at most one step per frame, so a very short interval would tie the speed to the frame rate, and the label would flicker through values nobody can react to. Growing the step keeps the rhythm of ten changes per second and covers five times the distance with each one.

I let the larger step begin after four seconds of holding. That leaves the first two seconds exactly as deliberate as they are now, followed by about two seconds at the quick interval with steps of 10. Someone who wants to move by one or two hundred never meets the coarse stage. From 0, the value is at about 240 when the four seconds are up, and from there the steps are 50. The full 1000 is then reached after about five and a half seconds instead of more than eleven.

A plain addition of 50 would give an untidy run: 240, 290, 340 and so on. It is easier to stop on a wanted number when the values are round, so a coarse step goes to the next multiple of 50 in the direction of travel. From 240 upwards the sequence is 250, 300, 350. The first coarse step can be shorter than 50, which also softens the change of speed.

The sign needs care here, because C#'s remainder takes the sign of the left operand. I multiply the offset by the direction first, so that moving forward always means growing. With the value at -70 and add held, the remainder by 50 is -20, and its magnitude is the distance to -50. With 240 and add held the remainder is 40, so the distance is 50 minus 40, which is 10. At an exact multiple such as 250 the remainder is 0 and the step is the full 50, so the value cannot get stuck. Reducing mirrors all of this: 240 goes to 200, and -240 goes to -250.

The limits deserve the same attention. Today the comparison only asks whether the value is still inside the bound before the step. That is exact as long as the value is a multiple of 10, but 995 passes the check against 1000 and becomes 1005. Whether such a value ever gets in depends on what the settings hold, which probably has to be checked. I prefer the arithmetic not to rely on it. The new step measures the room left up to the limit and never moves further than that, so 995 becomes 1000 and the next press does nothing.

I only limit in the direction of travel and do not clamp to both ends. If an offset of 1200 were ever loaded, pressing reduce takes it to 1190 now, and it still does so with the new calculation. A two-sided clamp would throw it back to 1000 on a single click, a jump the player did not ask for. Pressing add at 1200 leaves it alone in both cases, because no room is left. Fine steps are not aligned either: a value of 5 still goes to 15 on a click, as it does today.

For the release, the coroutine has to leave a trace that it has stepped, because by the time the click arrives the down flag has probably been cleared already. I keep one boolean for this. The two down handlers reset it, the coroutine sets it when it takes a step, and a click that finds it set clears it and does nothing else. A down flag alone can't answer the question, since it says whether the button is pressed and not whether the hold has produced anything.

The timing boundary works out naturally. A press of 0.3 seconds never reaches the first interval, so the click moves the value from 100 to 110 exactly as before. A press of 0.7 seconds takes one step from the coroutine. Assuming the click follows the release, the present code ends at 120 and the new code ends at 110. This is a visible difference for slow clickers, but it is the one that makes a single press mean a single step.

If the player slides off the button before letting go, no click follows and the boolean stays set. That is harmless for pointer input, because the next press resets it before its own click can arrive. A click raised without a press, for instance from a keyboard or gamepad submit, would be ignored once in that situation. I accept that for a screen built around pressing and holding, though it is worth checking if the game supports such input.

The four places that repeat the check, the addition or subtraction and the call to SetOffsetText now share one routine. With alignment and the limit added, four copies would be asking for drift. SetOffsetText remains the only way a change reaches the settings value and the label. The public handlers keep their names and signatures, which matters because they are probably bound in the scene. SetControl only shows and hides this view, so nothing changes for it. The comment at the top and the one about the interval also have to mention the larger step.

A test should pin down the fine and coarse arithmetic separately: 0 to 10 by click, 240 to 250 and then 300 by coarse add, -70 to -50, and 980 to 1000 without passing it. It should also drive the handlers in order. Down, one hold step, up, click should change the value by 10 in total, and a following down, up, click should change it by 10 again, which proves that the boolean does not swallow a later click. Finally, a hold longer than four seconds should be seen to switch to multiples of 50.

@@ -1,8 +1,9 @@
 /*
- * Lets the player tune an intonation offset between -1000 and 1000 in steps of 10, by clicking or
+ * Lets the player tune an intonation offset between -1000 and 1000, by clicking in steps of 10 or
  * by holding a button, and sends it on save. Every change passes through SetOffsetText, which
  * updates both the settings value and the label. A press sets its down flag and starts
- * ChangeOffset, which keeps stepping until the matching up handler clears that flag.
+ * ChangeOffset, which keeps stepping until the matching up handler clears that flag. A long hold
+ * moves on to steps of 50, and the click that ends a hold adds no step if the hold has stepped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
 	private int m_MaxOffset = 1000;
 	private int m_MinOffset = -1000;
 
+	// Clicks and the first seconds of a hold move by the fine step. Once a hold has lasted longer
+	// than m_CoarseDelay seconds, it moves by the coarse step.
+	private int m_FineStep = 10;
+	private int m_CoarseStep = 50;
+	private float m_CoarseDelay = 4f;
+
 	private bool m_IsReduceBtnDown;
 	private bool m_IsAddBtnDown;
+
+	/// <summary>
+	/// Set once the current hold has stepped, so that the click raised by its release is ignored.
+	/// </summary>
+	private bool m_HoldHasStepped;
 
 	/// <summary>
 	/// Only one hold coroutine runs at a time, because each down handler stops the previous one
@@ -41,6 +53,7 @@
 
 	public void OnClickReduceBtnDown()
 	{
+		m_HoldHasStepped = false;
 		m_IsReduceBtnDown = true;
 		m_IsAddBtnDown = false;
 		if (m_MyCoroutine != null)
@@ -53,6 +66,7 @@
 
 	public void OnClickAddBtnDown()
 	{
+		m_HoldHasStepped = false;
 		m_IsAddBtnDown = true;
 		m_IsReduceBtnDown = false;
 		if (m_MyCoroutine != null)
@@ -78,21 +92,12 @@
 
 	public void OnClickReduceBtn()
 	{
-		// The bound is checked before the step, so from 0 the value stops exactly at -1000.
-		if (m_CurOffset > m_MinOffset)
-		{
-			m_CurOffset -= 10;
-			SetOffsetText();
-		}
+		StepOnClick(false);
 	}
 
 	public void OnClickAddBtn()
 	{
-		if (m_CurOffset < m_MaxOffset)
-		{
-			m_CurOffset += 10;
-			SetOffsetText();
-		}
+		StepOnClick(true);
 	}
 
 	public void OnClickAddBtnUp()
@@ -113,6 +118,47 @@
 		m_CurOffsetText.text = m_CurOffset.ToString();
 	}
 
+	/// <summary>
+	/// Makes the single fine step of a click, unless the click only ends a hold that has already
+	/// stepped.
+	/// </summary>
+	private void StepOnClick(bool isAdd)
+	{
+		if (m_HoldHasStepped)
+		{
+			m_HoldHasStepped = false;
+			return;
+		}
+
+		StepOffset(isAdd, m_FineStep);
+	}
+
+	/// <summary>
+	/// Moves the offset one step and never past the limit in that direction. A coarse step goes to
+	/// the next multiple of m_CoarseStep, so that a long hold runs over round values.
+	/// </summary>
+	private void StepOffset(bool isAdd, int step)
+	{
+		int direction = isAdd ? 1 : -1;
+		int limit = isAdd ? m_MaxOffset : m_MinOffset;
+		int room = (limit - m_CurOffset) * direction;
+		if (room <= 0)
+		{
+			return;
+		}
+
+		if (step == m_CoarseStep)
+		{
+			// On the way towards zero the remainder is negative or zero. A negative one is
+			// already the distance to the next multiple, with its sign reversed.
+			int rest = (m_CurOffset * direction) % m_CoarseStep;
+			step = rest < 0 ? -rest : m_CoarseStep - rest;
+		}
+
+		m_CurOffset += Mathf.Min(step, room) * direction;
+		SetOffsetText();
+	}
+
 	IEnumerator ChangeOffset(bool isAdd)
 	{
 		float startInterval = 0.5f;
@@ -125,7 +171,8 @@
 			totleTime += Time.deltaTime;
 
 			// After more than 2 seconds of holding, the interval becomes Min(0.1, 0.5 - 0.1) =
-			// 0.1, so stepping speeds up from every 0.5 seconds to every 0.1 seconds.
+			// 0.1, so stepping speeds up from every 0.5 seconds to every 0.1 seconds. The step
+			// size grows separately, once m_CoarseDelay has passed.
 			if (totleTime > 2f && startInterval > minInterval)
 			{
 				startInterval -= 0.1f;
@@ -133,22 +180,8 @@
 			}
 			if (time >= startInterval)
 			{
-				if (isAdd)
-				{
-					if (m_CurOffset < m_MaxOffset)
-					{
-						m_CurOffset += 10;
-						SetOffsetText();
-					}
-				}
-				else
-				{
-					if (m_CurOffset > m_MinOffset)
-					{
-						m_CurOffset -= 10;
-						SetOffsetText();
-					}
-				}
+				m_HoldHasStepped = true;
+				StepOffset(isAdd, totleTime > m_CoarseDelay ? m_CoarseStep : m_FineStep);
 
 				// Resetting to zero rather than subtracting the interval allows at most one step
 				// per frame.
